When the settlement query succeeds but its reply cannot be read completely, for example because a row lacks a field or holds an amount that is not a number, the window fails silently. The grid is cleared and keeps only the rows read before the bad one. The totals are never filled in and reprint stays disabled. No message explains why, and the only way to try again is to close and reopen the window. A malformed reply should be rejected as a whole, leaving the grid and totals as they were. The user should be told what was wrong and be able to query the same range again.

Today the whole reply is handled inside one try block in onNorvoViaResponse, with an empty catch (Exception). The block parses the response and pulls dayTicketList out of it. It then calls listSettleData.Clear() and walks the rows. Each row is added to the grid before its amount and count are converted and summed. The reprint button, settle.total, settle.totalCount and the two labels are set only after the loop has finished.

So if anything goes wrong partway, the state is left inconsistent. Take a reply whose first row is fine but whose second row has no amount_all key. GetValue returns null for the missing key, and calling ToString on it throws a NullReferenceException. The catch swallows that. By then the grid has already been cleared and holds the first row. The total field holds that row's amount, but settle.total was never written, so for a new settlement it is still "0.00". Reprint stays disabled. Nothing tells the user what happened, and the query runs only from Window_Loaded, so closing and reopening the window is the only way to retry. The same path is taken when dayTicketList is missing, when a row is not an object, or when transCount is empty: Convert.ToInt32 of "" throws a FormatException.

The fix has two parts. The reply should be read in full into a separate list, with its own running sums, before anything visible changes. If that succeeds, the grid and the totals are replaced in one step. If it fails, the user gets a message that names the problem and can ask for the range again without leaving the window.

For the reading step I want a static method, TryReadDayTickets, that returns false together with an error text instead of throwing. It keeps the parsing calls the current code uses: JObject.Parse on the response, JArray.Parse on the ToString of the dayTicketList token, and JObject.Parse on the ToString of each element. I keep them deliberately, not out of habit. A JValue string's ToString gives the raw string, so the current code also accepts a list or a row sent as a string that holds JSON text. A stricter "as JArray" check would quietly stop accepting such replies. Each of those parse steps sits in its own try, so the error text can say which step failed and at which row.

Field reads go through a small ReadField helper. It returns null only when the key is absent. A key with a JSON null value still gives "", just as token.ToString() does today. A null channelName or transName therefore still shows as an empty cell, and only a missing key is treated as an error. That keeps today's handling of the name fields and only adds reporting where the present code already crashes.

For the numbers I use decimal.TryParse and int.TryParse with no culture argument. Convert.ToDecimal(string) and Convert.ToInt32(string) parse with the current culture and the Number and Integer styles. The plain TryParse overloads do exactly the same, so any amount accepted today is still accepted with the same value. I considered switching to the invariant culture, because the comment example uses a dot ("12.50"). But Json.NET formats numeric JValues with the current culture in ToString. Under a comma-decimal culture, invariant parsing would then reject numeric amounts that work today. That would be a separate change with its own risks, so I leave culture handling alone.

On the success path the behaviour a user sees stays the same. The two rows from the comment example, amount_all "12.50" and "7.50" with transCount "2" and "1", still fill the grid with two rows. They give a total of 20.00, formatted with "{0:C}" into settle.total, and a count of "3" in settle.totalCount, and reprint is enabled. The difference is internal: the grid is cleared and refilled only after every row has been read. total and totalCount are assigned from the sums of that reply rather than reset and accumulated in the field. A repeated reply still does not add on top of earlier sums, and I rewrite that comment to match.

On the failure path, the second-row example now produces the error text "第2行缺少amount_all". The grid keeps whatever it showed before, which is empty on the first reply, and total, settle.total and the labels are untouched. Reprint is not enabled, so an incomplete summary can never be printed or appended to the settlement file, which the Window_Loaded comment already promises. A message box shows the error and asks whether to query again, using the App.mStringGaZhang text as the caption. That text is already used as the window's type label and is concatenated as a string for the button. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both define a MessageBox, so the call has to be written as System.Windows.MessageBox to avoid an ambiguous reference. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they need no qualification.

Retrying needs the query on its own. I move the waiting dialog, the two DateTime.Parse calls with their short reformatting, and the getRealTimeTransSum call from Window_Loaded into a private QueryTransSum method. Window_Loaded still sets the position and the type label, then calls it. I also move the reprint disable into QueryTransSum. Every new query, the first one or a retry, then starts with reprint off. This matters if a valid reply was ever followed by a retry: the user cannot print the old totals while the new ones are pending. On load the effect is identical to today's. The date parsing that runs again on a retry uses the same stored strings that already parsed once on load, so it adds no new way to fail.

The else branch for an unsuccessful reply stays as it is. App.ShowResultWindow already reports that case, and reprint stays disabled there. I do not add a retry prompt there, because the result window is the program's established way to report SDK failures, and adding one would change that flow.

I need System.Collections.Generic for the List<SettleData> the reply is read into. Two comments become false and need rewording. The file header says the rows simply fill the grid, and the listSettleData summary says it is refilled on each successful reply. Both now need to say that only a reply whose rows are all readable is shown, and that a rejected reply leaves the window as it was, with a retry offered.

One edge case is an empty dayTicketList. It still counts as a valid reply: zero rows, a total of 0 formatted as currency, a count of "0", and reprint enabled, exactly as today. An empty period is a legitimate settlement. A response that is not JSON at all, or a null response, now gets the "not valid JSON" message instead of silence, because JObject.Parse throws in both cases and the new try catches it.

A test of TryReadDayTickets should check several cases. The two-row example must give 20.00 and 3. A missing dayTicketList, a missing amount_all in the second row, and a transCount of "" must each return false with an error naming the problem. A list or row sent as a string containing JSON must still be accepted. At window level, the check is that a bad reply after a good one leaves the grid's rows and lblTotal unchanged.

@@ -4,8 +4,11 @@
  * reply's dayTicketList rows fill the grid and add up into settle's total and count. The reprint
  * button is enabled only after that reply, and it prints the summary. For a new settlement it also
  * advances the persisted serial and start time and appends the record to the settlement file.
+ * A reply is read in full before it is shown. If any part of it cannot be read, the grid and the
+ * totals keep what they showed before, the user is told what was wrong and may query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
     public partial class OrderDetailsWindow : Window, NorvoViaListener
     {
         /// <summary>
-        /// The grid's item source. It is cleared and refilled on each successful reply.
+        /// The grid's item source. It is cleared and refilled only by a successful reply whose
+        /// rows could all be read; a rejected reply leaves it as it was.
         /// </summary>
         public ObservableCollection<SettleData> listSettleData { get; set; }
         Settle settle;
@@ -62,10 +66,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             App.SetFormPosition(this);
+            lblType.Content = App.mStringGaZhang;
+            QueryTransSum();
+        }
+
+        /// <summary>
+        /// Asks the SDK for the transaction sums of the settlement range. It runs on load and
+        /// again when the user retries after a reply that could not be read.
+        /// </summary>
+        private void QueryTransSum()
+        {
             // Reprint stays disabled until a reply has filled the totals, so an empty summary is
             // never saved.
             btnReprint.IsEnabled = false;
-            lblType.Content = App.mStringGaZhang;
             App.ShowWaitingDialog(gridBusy, busyCtrl, "查询中....");
             // Both stored time strings are parsed back and reformatted in the short format.
             // DateTime.Parse throws if a stored string cannot be parsed.
@@ -121,43 +134,41 @@
             App.CloseWaitingDialog();
             if (success == PosPCaller.SUCCESS)
             {
-                try
-                {
-                    JObject jsonResult = JObject.Parse(response);
-                    JArray obj = JArray.Parse(jsonResult.GetValue("dayTicketList").ToString());
-                    int count = obj.Count();
-                    listSettleData.Clear();
-                    // Totals are reset so that a repeated reply does not add on top of earlier
-                    // sums.
-                    total = 0;
-                    totalCount = 0;
-                    for (int i = 0; i < count; ++i)
+                List<SettleData> rows;
+                decimal replyTotal;
+                int replyCount;
+                string error;
+                // The whole reply is read and checked before anything is shown, so a bad row can
+                // no longer leave a half-filled grid behind.
+                if (!TryReadDayTickets(response, out rows, out replyTotal, out replyCount, out error))
+                {
+                    // The grid, the totals and the labels keep what they showed before and reprint
+                    // is not enabled. The user may ask for the same range again.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                        "结账数据无法读取：" + error + "\n是否重新查询？", App.mStringGaZhang,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Yes)
                     {
-                        JObject jsonData = JObject.Parse(obj[i].ToString());
-                        SettleData sd = new SettleData() { 
-                            channelName=jsonData.GetValue("channelName").ToString(),
-                            transName = jsonData.GetValue("transName").ToString(), 
-                            count = jsonData.GetValue("transCount").ToString(),
-                            total = jsonData.GetValue("amount_all").ToString() };
-                        listSettleData.Add(sd);
-                        // Two rows with amount_all "12.50" and "7.50" and transCount "2" and "1"
-                        // give a total of 20.00 and a count of 3.
-                        total += Convert.ToDecimal(sd.total);
-                        totalCount += Convert.ToInt32(sd.count);
-
+                        QueryTransSum();
                     }
-                    btnReprint.IsEnabled = true;
-                    // The total is formatted as currency by the current culture, and that text is
-                    // what gets printed and saved.
-                    settle.total = string.Format("{0:C}", total);
-                    settle.totalCount = totalCount.ToString();
-                    lblCount.Content = settle.totalCount;
-                    lblTotal.Content = settle.total;
-
-                }
-                catch (Exception)
-                {
-                }
+                    return;
+                }
+                listSettleData.Clear();
+                foreach (SettleData sd in rows)
+                {
+                    listSettleData.Add(sd);
+                }
+                // Totals are replaced rather than added to, so a repeated reply does not add on
+                // top of earlier sums.
+                total = replyTotal;
+                totalCount = replyCount;
+                btnReprint.IsEnabled = true;
+                // The total is formatted as currency by the current culture, and that text is
+                // what gets printed and saved.
+                settle.total = string.Format("{0:C}", total);
+                settle.totalCount = totalCount.ToString();
+                lblCount.Content = settle.totalCount;
+                lblTotal.Content = settle.total;
             }
             else
             {
@@ -165,5 +176,104 @@
                 App.ShowResultWindow(success, response, null, this);
             }
         }
+
+        /// <summary>
+        /// Reads the dayTicketList rows of a reply together with their summed amount and count.
+        /// Returns false with a description in error if any part cannot be read; rows then holds
+        /// nothing that should be shown.
+        /// </summary>
+        private static bool TryReadDayTickets(String response, out List<SettleData> rows, out decimal sum, out int count, out string error)
+        {
+            rows = new List<SettleData>();
+            sum = 0;
+            count = 0;
+            error = null;
+            JObject jsonResult;
+            try
+            {
+                jsonResult = JObject.Parse(response);
+            }
+            catch (Exception)
+            {
+                error = "应答不是有效的JSON";
+                return false;
+            }
+            JToken listToken = jsonResult.GetValue("dayTicketList");
+            if (listToken == null)
+            {
+                error = "应答缺少dayTicketList";
+                return false;
+            }
+            JArray list;
+            try
+            {
+                // The list may arrive as an array or as a string holding the array text.
+                list = JArray.Parse(listToken.ToString());
+            }
+            catch (Exception)
+            {
+                error = "dayTicketList不是有效的列表";
+                return false;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                JObject jsonData;
+                try
+                {
+                    jsonData = JObject.Parse(list[i].ToString());
+                }
+                catch (Exception)
+                {
+                    error = "第" + (i + 1) + "行不是有效的记录";
+                    return false;
+                }
+                string channelName = ReadField(jsonData, "channelName");
+                string transName = ReadField(jsonData, "transName");
+                string transCount = ReadField(jsonData, "transCount");
+                string amount = ReadField(jsonData, "amount_all");
+                string missing = channelName == null ? "channelName"
+                    : transName == null ? "transName"
+                    : transCount == null ? "transCount"
+                    : amount == null ? "amount_all"
+                    : null;
+                if (missing != null)
+                {
+                    error = "第" + (i + 1) + "行缺少" + missing;
+                    return false;
+                }
+                decimal rowAmount;
+                int rowCount;
+                if (!decimal.TryParse(amount, out rowAmount))
+                {
+                    error = "第" + (i + 1) + "行金额无法识别：" + amount;
+                    return false;
+                }
+                if (!int.TryParse(transCount, out rowCount))
+                {
+                    error = "第" + (i + 1) + "行笔数无法识别：" + transCount;
+                    return false;
+                }
+                rows.Add(new SettleData() {
+                    channelName = channelName,
+                    transName = transName,
+                    count = transCount,
+                    total = amount });
+                // Two rows with amount_all "12.50" and "7.50" and transCount "2" and "1"
+                // give a total of 20.00 and a count of 3.
+                sum += rowAmount;
+                count += rowCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a row field, or null when the key is absent. A JSON null value
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadField(JObject row, string name)
+        {
+            JToken token = row.GetValue(name);
+            return token == null ? null : token.ToString();
+        }
     }
 }
